The test that checks cutting a selection touches the Windows clipboard straight from the xUnit test thread. That thread is a multi-threaded apartment, and the clipboard only accepts OLE calls from a single-threaded one, so the test fails with a thread-state error instead of checking the cut. Its clipboard check can also be satisfied by text left over from an earlier copy. The test name also promises that typing over a selection replaces it, but only cutting is checked. Make the test run reliably and check both behaviours.

SelectionIsReplacedOrCut builds "1+23" and clicks near the right edge of the bitmap. It drags twelve pixels back from the edge, so the selection covers "23", and asserts that DotChoice reports "23". It then sends "CUT" through Keys, expects "1+#", and reads System.Windows.Forms.Clipboard.GetText, expecting "_SM_23". Every statement runs on whatever thread xUnit hands the test.

That thread is the problem. xUnit runs tests on ordinary thread-pool style threads in the multi-threaded apartment. The WinForms Clipboard class goes through OLE, and OLE insists on a single-threaded apartment. From an MTA thread, Clipboard.GetText throws a ThreadStateException. So does the clipboard write that CUT probably performs inside Visual.Action. The test therefore never reaches its real assertions. It fails for a reason that has nothing to do with the editor.

One fix is an attribute or a custom test framework that forces STA for the whole class. That would drag a new dependency into a file that today uses only Xunit and the framework. The other clipboard-free tests have no need for it. The narrower fix is a small helper in the test class that runs a body on a fresh Thread set to ApartmentState.STA, joins it and rethrows whatever the body threw. I capture the exception with ExceptionDispatchInfo so that a failed Assert keeps its original stack and message when it is rethrown on the test thread. A plain throw of the saved exception would reset the trace. That needs System.Threading and System.Runtime.ExceptionServices at the top of the file. I name System.Action and System.Exception in full rather than importing System, which keeps the file's existing habit of qualifying types such as System.Windows.Forms.Clipboard.

With the body on an STA thread, every call the test makes to Visual runs there too. That matters because Visual probably touches the clipboard inside Action when it handles "CUT". The static constructor that calls LangSel still runs once for the class. It does not use the clipboard, so the thread it happens to run on does not matter.

The clipboard check itself is loose. If an earlier run or another program left "_SM_23" on the clipboard, the assertion would pass even if CUT wrote nothing. Clearing the clipboard just before sending "CUT" means the text read back can only have come from the cut. The same clear also proves the clipboard is reachable from the helper's thread before the cut relies on it.

The name says "Replaced or Cut", but nothing checks replacement. ClickAndDragSelectTheTokensDrawnThere already shows the behaviour. After "345" is selected in "12+345", typing "7" gives "12+7". The same should hold here. With "23" selected in "1+23", typing "7" should give "1+7". I make that the first half of the test. It uses the same click and drag coordinates and the same DotChoice check, so a drifting selection is caught before the replacement is judged.

The cut half needs its own selection. After the replacement, the Visual holds the edited text and its undo history. Reusing it would make the cut depend on how the replacement left the cursor. So I start a new Visual, initialise it with "1+23" again, take the bitmap from that Init, and repeat the click and the drag. Then I assert "23" once more, clear the clipboard and cut.

For example, with "1+23" selected as "23": today the test dies at the CUT or at GetText with a thread-state exception, so "1+#" and "_SM_23" are never compared. With the helper, the replace half returns "1+7" from Keys. The cut half returns "1+#" and reads back "_SM_23". Suppose the cut stopped writing to the clipboard. GetText would then return an empty string after the clear, and the assertion would fail on the real fault instead of passing on stale text.

Some edge cases remain. If the body throws before the thread finishes, Join still returns once the thread ends, and the captured exception is rethrown. If the body succeeds, the saved failure stays null and the helper returns normally. The helper assigns the failure from inside the lambda and reads it only after Join, so there is no race on that variable. I do not touch the other tests. None of them uses the clipboard, and moving them onto STA threads would only slow them down.

No assertion is dropped or weakened. The original "23", "1+#" and "_SM_23" checks all remain, and the replacement check and the second selection check are additions. Nothing outside the test class changes. Visual, CanvasControl and the keys passed to Action are used exactly as before.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Xunit;
 
 namespace BelreRex.Tests
@@ -16,6 +18,23 @@
             foreach (string k in keys)
                 text = vis.Action(text, k).equ;
             return text;
+        }
+
+        // The clipboard takes OLE calls only from a single-threaded apartment, which test threads are not;
+        // the body runs on its own STA thread and whatever it throws is rethrown here with its stack.
+        static void OnSta(System.Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try { body(); }
+                catch (System.Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                failure.Throw();
         }
 
         [Theory]
@@ -155,14 +174,26 @@
         [Fact]
         public void SelectionIsReplacedOrCut()
         {
-            Visual vis = new Visual();
-            string text = "1+23";
-            Bitmap bmp = vis.Init(text).bmp;
-            vis.Click(text, bmp.Width - 2, bmp.Height / 2);
-            vis.Drag(text, bmp.Width - 12, bmp.Height / 2);
-            Assert.Equal("23", vis.DotChoice());
-            Assert.Equal("1+#", Keys(vis, text, "CUT"));
-            Assert.Equal("_SM_23", System.Windows.Forms.Clipboard.GetText());
+            OnSta(() =>
+            {
+                // typing over a selection replaces it
+                Visual vis = new Visual();
+                string text = "1+23";
+                Bitmap bmp = vis.Init(text).bmp;
+                vis.Click(text, bmp.Width - 2, bmp.Height / 2);
+                vis.Drag(text, bmp.Width - 12, bmp.Height / 2);
+                Assert.Equal("23", vis.DotChoice());
+                Assert.Equal("1+7", Keys(vis, text, "7"));
+                // cutting a selection leaves a placeholder and puts the selection on the clipboard
+                vis = new Visual();
+                bmp = vis.Init(text).bmp;
+                vis.Click(text, bmp.Width - 2, bmp.Height / 2);
+                vis.Drag(text, bmp.Width - 12, bmp.Height / 2);
+                Assert.Equal("23", vis.DotChoice());
+                System.Windows.Forms.Clipboard.Clear();
+                Assert.Equal("1+#", Keys(vis, text, "CUT"));
+                Assert.Equal("_SM_23", System.Windows.Forms.Clipboard.GetText());
+            });
         }
 
         [Fact]
